Party nodes can only be converted as a whole: every child becomes a create contract, or every child becomes an update contract. A node that holds both newly added and already saved parties therefore cannot be saved correctly from either result without the caller sorting the children first. We want one call on the adapter that returns both sets. Parties with a version number set become updates and all others become creates, in child order. A set with no parties is null, and children without a model go into neither. The existing conversions must return what they return today.

The adapter has two list conversions for parties. One builds a `CustomListDataContract<Models.PartyDataContract>` and the other builds a `CustomListDataContract<Models.PartyUpdateDataContract>`. Both start from a `NodeBase<PartyModelValueNode>` and loop over `models.ChildNodes`. Neither loop header filters anything, so the caller's choice of method decides the contract type for every child at once.

That is fine when all the children are new, or when all of them have been saved before. It fails for the ordinary editing case, where a user opens a saved set of parties and adds one more. The create conversion then presents saved parties as new ones, and the update conversion presents the added party as an existing one. The caller has to walk the tree itself, and nothing in the adapter says how to tell the two groups apart.

Take a node with three children: A with `VersionNumber` 3, B with no `VersionNumber`, and C with `VersionNumber` 7. Today `TransformToUpdate` on that node gives three update contracts. The one for B keeps the contract's default `VersionNumber`, because the copy is guarded by `HasValue`. The create conversion of the same node goes through all three children as well, so A and C come back as creates. Neither result is right for this node.

With the new method, `SplitForSave`, the same node gives a `newParties` list that holds only B's create contract. The `savedParties` list holds the update contracts for A and C, in that order, with versions 3 and 7. Each child that has a model lands in exactly one list, because a single `if`/`else` inside one loop decides where it goes.

The criterion needs care. The adapter copies `VersionNumber` only onto the update contract, and only when the wrapper exists and holds a value. A version number is something the service most likely assigns when it first stores a record, so a party that carries one has probably been stored already. `InternalUID` is no use here, because it does not show whether the service has ever seen the party. The contract's `Id` is a weaker signal, since nothing ties it to the update path in particular.

I move that test into a private helper, `HasVersionNumber`, and let the single-model `TransformToUpdate` use it too. This way the split and the copy cannot drift apart. Whenever `SplitForSave` chooses an update contract, `TransformToUpdate` passes the same check and writes the version number. The condition itself keeps its wording, so a direct call to `TransformToUpdate` with an unset version still leaves the default in place.

One point has to be checked in the code that fills `PartyModel`. If some form posts a zero version number for a party that was never saved, the wrapper would hold a value and the party would be treated as saved. I do not add a special case for zero. Zero may be a legitimate first version, and today's copy already passes it through unchanged. The rule is that a set value counts, whatever the number is.

I considered changing the existing list methods so that they skip children of the wrong kind. That would be shorter, but it would silently drop entries that callers get today. A caller that deliberately sends a whole node as creates, perhaps to copy it, would lose the versioned ones. The two existing methods therefore keep converting every child, and the split is a separate entry point that a caller chooses on purpose.

I also considered two separate filtering methods, one per contract type. The caller would then have to remember to call both, and each would walk the tree and apply the rule again. A single method with two `out` parameters makes the result hard to use halfway, because both lists are declared at the call site. It also avoids a new result class for what is only a pair of lists. Elsewhere the adapter already adds the result of `TransformToUpdate` to a collection named `ExistingEntities`, so keeping existing records apart from the rest fits the way the program works.

For empty results I follow the existing convention, in which a null or childless node returns null instead of an empty list. `SplitForSave` sets both `out` parameters to null first and creates a list only when its first contract arrives. A node with only new parties D and E therefore gives a two-entry `newParties` and a null `savedParties`. A null node gives null for both, so callers can treat null as nothing to send.

Children whose `Value` is null need a decision, because the list conversions add a null entry for them. The split cannot classify such a child, since there is no model to read a version number from. Putting a null into either list would be a guess, and it would also turn a list that should be null into one holding a null entry. So the split leaves these children out. The old methods still add their null entries, so nothing changes for their callers.

Creating an empty party list takes two statements, one for the contract and one for its `Items`. The split needs the same pair for both types, so I put each pair into a small private helper that the existing list methods also call. The existing methods still create their list before the loop, under the same `HasChildNodes` condition, so a node that passes the check gets a list even if the loop adds nothing. I keep two plain helpers instead of one generic helper, because any type constraints on `CustomListDataContract` would have to be checked first.

The comments should carry the rule as well. The summaries on the single-model methods say only New and Update, which does not tell a reader which one suits a given party. I spell out that the create form is for parties without a version number and the update form is for those that have one. The header comment gets a sentence about mixed nodes. The comment above the `VersionNumber` copy notes that the split relies on the same check.

Tests should pin the mixed node first: A, B and C as above, checking the members, their order and the versions 3 and 7. Next come a node with only new parties, a node with only saved ones, a null node, and a node whose only child has a null `Value`, which must give null for both lists. A version number explicitly set to 0 should be asserted as an update, so that the rule is fixed on purpose. Finally, a test on the two existing list methods with the mixed node should confirm that each still returns three entries.

@@ -4,6 +4,8 @@
  * tree and matched by InternalUID, so records already in the tree are updated instead of added
  * twice. Party models go the other way, one at a time or as all children of a node, into either a
  * create contract that also gets audit data or an update contract that also carries VersionNumber.
+ * A node that mixes new and saved parties can be split into both kinds of contract in one call,
+ * where a set VersionNumber marks a party as saved.
  * Each optional model field is copied only when its wrapper exists and holds a value, so unset
  * fields keep the contract's defaults.
  */
@@ -68,7 +70,8 @@
             return list;
         }
         /// <summary>
-        /// New
+        /// Builds the create contract of a party. It is meant for a new party, which has no version
+        /// number yet. A version number on the model is not copied.
         /// </summary>
         public static Models.PartyDataContract Transform(PartyModel model)
         {
@@ -194,8 +197,7 @@
             // must check for null.
             if (models != null && models.HasChildNodes)
             {
-                result = new CustomListDataContract<Models.PartyDataContract>();
-                result.Items = new CustomList<Models.PartyDataContract>();
+                result = CreatePartyList();
                 foreach (var model in models.ChildNodes)
                 {
                     // A child whose Value is null adds a null entry, because the single-model
@@ -206,7 +208,8 @@
             return result;
         }
         /// <summary>
-        /// Update
+        /// Builds the update contract of a party. It is meant for a party that was saved before and
+        /// so has a version number.
         /// </summary>
         public static Models.PartyUpdateDataContract TransformToUpdate(PartyModel model)
         {
@@ -313,8 +316,9 @@
                 }
 
                 // VersionNumber is copied only on this update path, and only when it is set,
-                // otherwise the contract keeps its default.
-                if (model.VersionNumber != null && model.VersionNumber.HasValue)
+                // otherwise the contract keeps its default. SplitForSave relies on the same check
+                // to pick the parties that are sent as updates.
+                if (HasVersionNumber(model))
                 {
                     result.VersionNumber = model.VersionNumber.Value.Value;
                 }
@@ -332,8 +336,7 @@
             // list.
             if (models != null && models.HasChildNodes)
             {
-                result = new CustomListDataContract<Models.PartyUpdateDataContract>();
-                result.Items = new CustomList<Models.PartyUpdateDataContract>();
+                result = CreatePartyUpdateList();
                 foreach (var model in models.ChildNodes)
                 {
                     // A child with a null Value adds a null entry to the list.
@@ -342,5 +345,76 @@
             }
             return result;
         }
+        /// <summary>
+        /// Splits the children of a node that mixes new and saved parties, so that one call gives
+        /// both lists needed to save the node. A party with a version number becomes an update
+        /// contract, and every other party becomes a create contract. Each list keeps the order of
+        /// ChildNodes.
+        /// </summary>
+        /// <param name="models">Node whose children are to be saved. May be null.</param>
+        /// <param name="newParties">Create contracts, or null when there are none.</param>
+        /// <param name="savedParties">Update contracts, or null when there are none.</param>
+        public static void SplitForSave(
+            NodeBase<PartyModelValueNode> models,
+            out CustomListDataContract<Models.PartyDataContract> newParties,
+            out CustomListDataContract<Models.PartyUpdateDataContract> savedParties)
+        {
+            // Each list is created with its first contract, so a list without entries stays null,
+            // as in the conversions of a whole node.
+            newParties = null;
+            savedParties = null;
+            if (models != null && models.HasChildNodes)
+            {
+                foreach (var model in models.ChildNodes)
+                {
+                    // A child with a null Value cannot be told to be new or saved, so it is left
+                    // out of both lists.
+                    if (model.Value != null)
+                    {
+                        if (HasVersionNumber(model.Value))
+                        {
+                            if (savedParties == null)
+                            {
+                                savedParties = CreatePartyUpdateList();
+                            }
+                            savedParties.Items.Add(TransformToUpdate(model.Value));
+                        }
+                        else
+                        {
+                            if (newParties == null)
+                            {
+                                newParties = CreatePartyList();
+                            }
+                            newParties.Items.Add(Transform(model.Value));
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether the version number of the party is set. Any set value counts, also zero.
+        /// </summary>
+        private static bool HasVersionNumber(PartyModel model)
+        {
+            return model.VersionNumber != null && model.VersionNumber.HasValue;
+        }
+        /// <summary>
+        /// Creates an empty list of create contracts with its Items ready for use.
+        /// </summary>
+        private static CustomListDataContract<Models.PartyDataContract> CreatePartyList()
+        {
+            var result = new CustomListDataContract<Models.PartyDataContract>();
+            result.Items = new CustomList<Models.PartyDataContract>();
+            return result;
+        }
+        /// <summary>
+        /// Creates an empty list of update contracts with its Items ready for use.
+        /// </summary>
+        private static CustomListDataContract<Models.PartyUpdateDataContract> CreatePartyUpdateList()
+        {
+            var result = new CustomListDataContract<Models.PartyUpdateDataContract>();
+            result.Items = new CustomList<Models.PartyUpdateDataContract>();
+            return result;
+        }
     }
 }
